The button tests close what they opened in the last line of each test, so any failing check skips the close and leaves the button open for the tests that follow. One genuine failure can then confuse the results of the others, and every new test has to remember the closing line. The file tests also repeat the same write and read-back steps and the same small sample data. Each test should state only what it checks, an opened button or reader should be closed whether the test passes or fails, and every present check must remain.

Each test here has two layers: the behaviour it checks and the housekeeping around it. The housekeeping is the same everywhere. A test gets a wrapper from FormattedButton, or creates a MultiBtnWrapper and calls CreateButton, and then calls CloseButton as its very last statement. The file tests add a second repeated layer: a cast of the array length to short for every WriteFile call, and a size variable, an out array and an Assert.Equal for every whole-file read.

The closing line is the part that is actually weak. It sits after the assertions, and xUnit assertions signal failure by throwing. Take the key file test and suppose AB.1 came back as { 1, 2 } instead of { 1, 2, 3 }. Assert.Equal(small, read) throws, the method ends there, and button.CloseButton() never runs. The same holds for the other tests, because in each of them the close follows the last check.

That matters in this class because one of its tests is about sessions. It opens a button after 64 refused opens and says that this can succeed only if no refused open held on to a session. Sessions are therefore a limited supply, and probably one shared by all the tests in the process. A test that fails and keeps its session open works against exactly the property that test relies on, so the second failure could point at the wrong cause.

I want the close tied to the opening rather than to the end of the test body. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. If IButtonTests implements IDisposable and the place that opens a button also records how to close it, no test has to think about closing at all.

The obvious alternative is a try/finally in each test, or a helper that takes the test body as a lambda. Both close reliably, but both wrap every body in another level of nesting, and try/finally would repeat the housekeeping six times instead of removing it. There is also a subtler drawback: an exception thrown by CloseButton inside a finally block replaces the assertion failure that was already on its way out. With Dispose, xUnit collects the test's exception and the cleanup's exception separately, so the original message survives.

For the record of what to close I use a private Action field, closeOpened, which Dispose invokes if it is not null. There are two wrapper types, SglBtnWrapper and MultiBtnWrapper, and all I need from either is its CloseButton method. A delegate covers both without assuming that they share a base type or an interface. I add to it with += and a lambda, so a later test that opens two buttons gets both closed in the order they were opened, instead of the second registration silently replacing the first.

FormattedButton has to become an instance method, since it now registers the close on the current test instance. The registration belongs after the open call and not before it: if the open throws, there is nothing open to close, and today's tests do not call CloseButton in that situation either. The multi-button test creates its own reader, so it registers its close directly after CreateButton for the same reason. The only thing that moves there is when the close is arranged; the search itself stays as it is.

The refused opens in the session test stay outside this mechanism on purpose. That test is about the wrapper itself giving back its session when it refuses a button, and helping it with a close from the test side would hide the very fault it is looking for. Only the successful open at the end goes through FormattedButton and is therefore closed by Dispose.

For the file steps I add two small static helpers. WriteFile takes the button, the name and the bytes, and passes the length itself, so the cast to short appears once. AssertFileHolds reads a whole file and compares it with the expected bytes. I keep the comparison inside the helper because every whole-file read in these tests is followed at once by that comparison. A helper that merely returned the array would leave the second half of the repetition in place.

One detail differs slightly. In the key file test a single size variable serves two ReadFile calls, so the second one enters with whatever the first left in it. In AssertFileHolds size always starts at 0. The first read already passes 0 and expects the full contents back, and so does the read of PAGE.2, so 0 is an input that the tests depend on today. It also makes each read independent of the one before it.

With concrete values, the key text is 54 bytes long. Today the test passes (short)keys.Length, which is 54, then reads SKEY.0 with size 0 and compares 54 bytes. Through the helpers WriteFile passes the same 54 and AssertFileHolds makes the same call with the same 0 and the same comparison. For PAGE.2 the text is 43 bytes; WriteFileAtPage still receives 43 and start page 3 directly, and only the read after it goes through the helper. I considered also asserting size inside the helper, but none of the tests pins that value today, and adding such an expectation is a separate question from tidying up.

The page-wise read of SKEY.0 stays written out. It happens once, it has its own pair of ref arguments, and the check that startPage is greater than 0 needs one of them afterwards. The out array is then declared next to that call, since nothing else in the test uses it any more. The order of operations also stays: both writes, the whole-file read, the page-wise read, the read of AB.1, and then the deletion with its two existence checks.

The bytes { 1, 2, 3 } appear in two tests under two different names, data and small, and both are the contents of AB.1. A shared SmallFile array next to the other sample arrays says so once. Sharing it between tests is acceptable as long as WriteFile does not modify its input. The class already hands static arrays to the code under test, and xUnit runs the tests of one class one after another. The introductory comment says that a test closes what it opened at the end, so it needs rewording to say that Dispose does this, also after a failed check.

No new test is needed, because the existing checks are what pins the behaviour, and each of them has to survive with the same arguments and expected values. On a passing run the same CloseButton call happens once per opened wrapper, only just after the test method instead of inside it. To confirm the part that does change, I would temporarily break an expected value in the key file test and check that CloseButton is still reached and that the remaining tests give their usual results.

@@ -3,7 +3,8 @@
  * SglBtnWrapper writes, reads, pages and deletes files on a formatted Ds1994 image, counts days to
  * its clock alarm and refuses initialisation without the right code. MultiBtnWrapper searches
  * several attached buttons by family and by serial. Every test first attaches its own buttons,
- * which removes whatever an earlier test left, and closes what it opened at the end.
+ * which removes whatever an earlier test left; Dispose closes what the test opened, also when one
+ * of its checks failed.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Security.Tests.Keys
 {
-    public class IButtonTests
+    public class IButtonTests : IDisposable
     {
         private static readonly byte[] Version = { 0x00, 0x00, 0x00, 0x00, 0x01, 0x00 };
         private static readonly byte[] Community = { 0x01, 0x00 };
@@ -25,33 +26,62 @@
         private static readonly byte[] Ds1996 = { 0x0C, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
         private static readonly byte[] Ds1963 = { 0x18, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
 
+        /// <summary>The contents of AB.1 wherever a test wants a small file on the button.</summary>
+        private static readonly byte[] SmallFile = { 1, 2, 3 };
+
+        /// <summary>Closes everything the test has opened so far; null while nothing was opened.</summary>
+        private Action closeOpened;
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (closeOpened != null)
+                closeOpened();
+        }
+
         /// <summary>Puts the DS1994 on the reader, formatted before (with the given memory image), and opens it as
-        /// a non-company button.</summary>
-        private static SglBtnWrapper FormattedButton(byte[] image = null)
+        /// a non-company button. Dispose closes it.</summary>
+        private SglBtnWrapper FormattedButton(byte[] image = null)
         {
             // The default image is 32 bytes with page 0 formatted; the expiry test passes a larger
             // image.
             IButtonReader.Attach(Ds1994, image ?? IButtonReader.Formatted());
             var button = new SglBtnWrapper();
             button.OpenNonTorlalioBtn(0);
+            // Registered only now: an open that throws leaves nothing to close.
+            closeOpened += () => button.CloseButton();
             return button;
+        }
+
+        /// <summary>Writes all of the given bytes to the button as one file.</summary>
+        private static void WriteFile(SglBtnWrapper button, string name, byte[] data)
+        {
+            button.WriteFile(name, (short)data.Length, data);
+        }
+
+        /// <summary>Reads the whole file and checks that it holds exactly the expected bytes.</summary>
+        private static void AssertFileHolds(SglBtnWrapper button, string name, byte[] expected)
+        {
+            short size = 0;
+            byte[] read;
+            // ReadFile sets size by reference and hands back exactly the bytes that were written.
+            button.ReadFile(name, ref size, out read);
+            Assert.Equal(expected, read);
         }
 
         [Fact]
         public void InitialisationIsRefusedWithoutTheAuthorisationCode()
         {
             SglBtnWrapper button = FormattedButton();
-            byte[] data = { 1, 2, 3 };
             // A file written before the refused call shows that the refusal leaves the button's
             // files untouched.
-            button.WriteFile("AB.1", (short)data.Length, data);
+            WriteFile(button, "AB.1", SmallFile);
 
             var refused = Assert.Throws<Exception>(() =>
                 button.InitButton(Version, Community, "user", "", "wrong code", 30, 'D', 'R', false));
 
             Assert.Equal("Not authorized.", refused.Message);
             Assert.True(button.DoesFileExist("AB.1"));
-            button.CloseButton();
         }
 
         [Fact]
@@ -59,32 +89,26 @@
         {
             SglBtnWrapper button = FormattedButton();
             byte[] keys = Encoding.ASCII.GetBytes("418 0 FULL\n950 1 PROGRAM-ONLY WITH A LONG ACCESS NAME\n");
-            byte[] small = { 1, 2, 3 };
 
-            button.WriteFile("SKEY.0", (short)keys.Length, keys);
-            button.WriteFile("AB.1", (short)small.Length, small);
+            WriteFile(button, "SKEY.0", keys);
+            WriteFile(button, "AB.1", SmallFile);
 
-            short size = 0;
-            byte[] read;
-            // ReadFile sets size by reference and hands back exactly the bytes that were written.
-            button.ReadFile("SKEY.0", ref size, out read);
-            Assert.Equal(keys, read);
+            AssertFileHolds(button, "SKEY.0", keys);
 
             // the same file through 037's own page reading
             short pageSize = 0, startPage = 0;
+            byte[] read;
             button.ReadFileAtPage("SKEY.0", ref pageSize, ref startPage, out read);
             Assert.Equal(keys, read);
             // Page 0 holds the directory, so the file's data starts on a later page.
             Assert.True(startPage > 0);
 
-            button.ReadFile("AB.1", ref size, out read);
-            Assert.Equal(small, read);
+            AssertFileHolds(button, "AB.1", SmallFile);
 
             // Deleting one file leaves the other in place.
             button.DeleteFile("AB.1");
             Assert.False(button.DoesFileExist("AB.1"));
             Assert.True(button.DoesFileExist("SKEY.0"));
-            button.CloseButton();
         }
 
         [Fact]
@@ -96,11 +120,7 @@
             // Returns true once written, after which ReadFile sees an ordinary file.
             Assert.True(button.WriteFileAtPage("PAGE.2", data.Length, 3, data));
 
-            short size = 0;
-            byte[] read;
-            button.ReadFile("PAGE.2", ref size, out read);
-            Assert.Equal(data, read);
-            button.CloseButton();
+            AssertFileHolds(button, "PAGE.2", data);
         }
 
         [Fact]
@@ -109,6 +129,7 @@
             IButtonReader.Attach(Ds1994, Ds1963, Ds1996);
             var reader = new MultiBtnWrapper();
             reader.CreateButton();
+            closeOpened += () => reader.CloseButton();
 
             Assert.True(reader.FindFirstBtn(0x0C));
             byte[] found = reader.GetROMSerialNum();
@@ -134,7 +155,6 @@
             // Flipping byte 3 gives a serial that is not attached, so FindBtn fails.
             absent[3] ^= 0xFF;
             Assert.False(reader.FindBtn(absent));
-            reader.CloseButton();
         }
 
         [Fact]
@@ -153,7 +173,6 @@
             SglBtnWrapper button = FormattedButton();
             // The freshly attached image has no AB.1, so no file carries over from earlier tests.
             Assert.False(button.DoesFileExist("AB.1"));
-            button.CloseButton();
         }
 
         [Fact]
@@ -174,7 +193,6 @@
             button.GetNumDaysLeft(ref daysLeft);
 
             Assert.Equal(45, daysLeft);
-            button.CloseButton();
         }
     }
 }
